WithSettings only puts back SystemDate and PersonalkapazitätenIstQuartal. A test that changes any other setting leaks that value into later tests. A change callback that throws halfway leaks even those two. Every setting a test changes should be back afterwards.

WithSettings works on the shared SettingsProvider<Settings>.Default. It saves SystemDate and PersonalkapazitätenIstQuartal in a tuple and calls change(settings) before the try block. The finally block then writes only those two values back. The summary admits that a change to any other setting carries over into later tests. Since parallelization is disabled and all tests share that one instance, the result depends on test order.

There is a second gap. Suppose the change callback sets SystemDate to 10 December 2026 and then throws. The finally block is never entered, because the call sits outside the try. SystemDate stays at 2026 for every following test, and Fixtures.SystemYear reads it. With the change the callback runs inside the try, and the original date is written back in both cases.

Adding more names to the tuple would have to be repeated for every new setting, so I snapshot generically instead. I take every public instance property of Settings that has both a getter and a setter. Static properties and indexers are skipped, because GetValue without an index would fail on an indexer. If a test changes some third setting, the present code leaves the new value in place. The new code finds that the value differs from the snapshot and sets the old one again. I only write properties whose value actually changed, compared with Equals. Untouched properties are never set again, so a setter with side effects is not triggered more often than before. For SystemDate and PersonalkapazitätenIstQuartal the end result is the same as today unless change throws.

The snapshot is shallow. If a property holds a mutable object and the test changes that object's contents, the reference stays the same and nothing is restored. I state this in the summary instead of deep-copying unknown types. Callers such as WithSettings(s => s.SystemDate = …, …) keep the same signature and behaviour. A test for this could change a second setting, let the action throw, and then assert that both values are back.

@@ -101,22 +101,30 @@
         }
 
         /// <summary>
-        /// Only SystemDate and PersonalkapazitätenIstQuartal are restored. The finally block
-        /// restores them even if action throws. A change to any other setting would carry over into
-        /// later tests.
+        /// Every read-write instance property of the settings is restored, not only SystemDate and
+        /// PersonalkapazitätenIstQuartal. The finally block restores them even if change or action
+        /// throws. Objects held by a property are not copied, so changes made inside such an object
+        /// would still carry over into later tests.
         /// </summary>
         public static void WithSettings(Action<Settings> change, Action action)
         {
             var settings = SettingsProvider<Settings>.Default;
-            var (systemDate, istQuartal) = (settings.SystemDate, settings.PersonalkapazitätenIstQuartal);
-            change(settings);
+            // Indexers and static properties are not part of the snapshot.
+            var snapshot = typeof(Settings).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && !p.GetMethod.IsStatic && p.GetIndexParameters().Length == 0)
+                .Select(p => (Property: p, Value: p.GetValue(settings)))
+                .ToList();
             try
             {
+                change(settings);
                 action();
             }
             finally
             {
-                (settings.SystemDate, settings.PersonalkapazitätenIstQuartal) = (systemDate, istQuartal);
+                // Only changed properties are written back, so untouched setters do not run again.
+                foreach (var (property, value) in snapshot)
+                    if (!Equals(property.GetValue(settings), value))
+                        property.SetValue(settings, value);
             }
         }
     }
